Sorting a set of changesets into dependency order gets disproportionately slow when many of them arrive ahead of their parents or merge sources. Every waiting changeset is checked again on each trip round the queue, even when nothing it depends on has moved, so a long run given newest first costs quadratic work. Make the sort scale with the number of changesets and their dependencies instead. The resulting order must be exactly what it is today for any input, and a set that cannot be ordered must still fail with the same exception and message.

SortChangesets puts every changeset in a queue, takes one from the front, and sends it to the back if HasPendingDependencies says something is still unprocessed. The result is correct, but a retry carries no knowledge of why the previous try failed. A changeset whose parent sits far away in the queue is checked on every trip round, and each check looks at both the parent and the merge sources, because HasPendingDependencies evaluates both before combining them.

The bad case is a chain given newest first. Take 4 (parent 3), 3 (parent 2) and 2 (parent 1, not in the set). The present loop tries 4, 3, 2, then 4, 3, then 4: six tries for three changesets, and n(n+1)/2 for a chain of n. A thousand changesets in that order take 500500 tries. GitSynchronizer builds one of these lists for everything it pushes and further ones from chunks of it, so the cost probably matters most on a large first synchronisation.

The obvious remedy is a textbook topological sort that releases a changeset as soon as its last dependency is done. I reject it because it can change the order among changesets that are independent of each other. GitChangesetExporter walks the list with NextChangeset and exports in that order, so a different but equally valid order would still be a visible change. The queue has a precise meaning I can keep: blocked items retain their relative order, so it amounts to repeated passes over the input, each in input order, skipping what is already placed.

So I number the tries. Turn t stands for the changeset at position t modulo the count, and each run of count turns is one pass. A blocked changeset is parked under the id of the dependency that stopped it and has no turn at all until that id is processed. It then gets the first turn of its own that comes later: in the same pass if its position is ahead of the one just processed, otherwise in the next pass. A SortedSet of those turns yields them in exactly the order the queue would have reached them. The tries that disappear are ones that were bound to fail, since the blocking id was still unprocessed.

For the chain above, turns 0 and 1 park 4 under 3 and 3 under 2. Turn 2 places 2 and gives 3 turn 4; turn 4 places 3 and gives 4 turn 6. The order is 2, 3, 4 as before, with five tries, or 2n-1 for a chain of n. The same-pass case needs its own example: 6 (parent 4), 4 (parent outside the set) and 5 (parent 6) give 4, 6, 5 today. Under the new scheme 6 is placed on turn 3 and 5 follows on turn 5, still in the second pass, so the order is again 4, 6, 5.

Input that is already sorted should not pay for this. The first pass simply counts up through the positions, and the sorted set stays empty when nothing is blocked. Turns have to be long, because the number of passes can approach the number of changesets and the product would overflow an int on a big repository.

Failure becomes easier to recognise. If changesets are still pending, the first pass is over and no retry turn exists, then everything left waits on something that is itself waiting. With 7 merging from 8 and 8 having 7 as parent, both are parked after two turns and the existing exception is thrown with the same localised text. A changeset that depends on itself parks under its own id and ends the same way. An empty input never enters the loop, so the modulo is safe.

HasPendingDependencies and AreMergedChangesetsProcessed have to report which id blocks, so both gain an out parameter, and merge sources are no longer examined when the parent already blocks. Tests should pin the exact order for the two examples, for already sorted input and for a changeset with several merge sources arriving late, plus the exception for the cycle. Comparing old and new orders over random acyclic sets would be the strongest check.

@@ -1,8 +1,8 @@
 /*
  * Orders a set of changesets so that each comes after its parent and after every merge source that
  * is also in the set, then hands them out one at a time. The constructor fills a
- * destination-to-sources merge map and an id set that the sort reads. SortChangesets cycles a
- * queue and moves a changeset into the sorted list only when HasPendingDependencies finds nothing
+ * destination-to-sources merge map and an id set that the sort reads. SortChangesets goes by
+ * turns and moves a changeset into the sorted list only when HasPendingDependencies finds nothing
  * unprocessed. Ids outside the set count as already processed. Callers then loop with
  * HasMoreChangeset and NextChangeset, which share one forward cursor.
  */
@@ -60,47 +60,55 @@
 
         void SortChangesets(IList<ChangesetInfo> changesets)
         {
-            Queue<ChangesetInfo> csetsToInsert = new Queue<ChangesetInfo>();
-
-            foreach(ChangesetInfo cset in changesets)
+            // Turn t tries the changeset at position t % Count, so every Count turns make a pass in
+            // input order. A blocked changeset waits under the id that blocks it, and gets its next
+            // turn only when that id is processed: in the same pass if still ahead, else in the next.
+            SortedSet<long> retryTurns = new SortedSet<long>();
+            Dictionary<long, List<int>> waitingByCset = new Dictionary<long, List<int>>();
+            int untried = 0;
+            int pending = changesets.Count;
+            while(pending > 0)
             {
-                csetsToInsert.Enqueue(cset);
-            }
-
-            int iter = 0;
-            while(csetsToInsert.Count > 0)
-            {
-                // iter counts consecutive re-queues without progress; once it exceeds the queue
-                // length, every waiting changeset has been retried with nothing new processed.
-                // Example: 5 (parent 4) and 4 (parent 3, not in the set), queued as 5,4. 5 is
-                // re-queued (iter 1), 4 is processed (iter 0), then 5 is processed, giving 4,5.
-                if (iter > csetsToInsert.Count)
+                if (untried == changesets.Count && retryTurns.Count == 0)
                     throw new System.Exception(
                         BaseCommandsLocalization.GetString(
                             BaseCommandsLocalization.Name.BisyncChangesetsNotSorted));
 
-                ChangesetInfo csetInfo = csetsToInsert.Dequeue();
+                long turn = untried < changesets.Count ? untried++ : retryTurns.Min;
+                retryTurns.Remove(turn);
+                int position = (int)(turn % changesets.Count);
+                ChangesetInfo csetInfo = changesets[position];
 
                 // Check if all the parents are already sorted
-                if (HasPendingDependencies(csetInfo))
+                long pendingId;
+                List<int> waiting;
+                if (HasPendingDependencies(csetInfo, out pendingId))
                 {
-                    csetsToInsert.Enqueue(csetInfo);
-                    iter++;
+                    if (!waitingByCset.TryGetValue(pendingId, out waiting))
+                        waitingByCset[pendingId] = waiting = new List<int>();
+                    waiting.Add(position);
                 }
                 else
                 {
-                    iter = 0;
+                    pending--;
                     SetAsProcessed(csetInfo);
+
+                    if (!waitingByCset.TryGetValue(csetInfo.ChangesetId, out waiting))
+                        continue;
+
+                    foreach (int waitingPosition in waiting)
+                        retryTurns.Add(turn - position + waitingPosition
+                            + (waitingPosition < position ? changesets.Count : 0));
                 }
             }
         }
 
-        bool HasPendingDependencies(ChangesetInfo csetInfo)
+        bool HasPendingDependencies(ChangesetInfo csetInfo, out long pendingId)
         {
-            bool bParentProcessed = IsParentProcessed(csetInfo);
-            bool bMergesProcessed = AreMergedChangesetsProcessed(csetInfo);
-
-            return !bParentProcessed || !bMergesProcessed;
+            // pendingId is only meaningful when this returns true.
+            pendingId = csetInfo.ParentId;
+            return !IsParentProcessed(csetInfo)
+                || !AreMergedChangesetsProcessed(csetInfo, out pendingId);
         }
 
         bool IsParentProcessed(ChangesetInfo csetInfo)
@@ -117,8 +125,9 @@
             return mProcessedChangesets.ContainsKey(csetId); 
         }
 
-        bool AreMergedChangesetsProcessed(ChangesetInfo csetInfo)
+        bool AreMergedChangesetsProcessed(ChangesetInfo csetInfo, out long pendingId)
         {
+            pendingId = -1;
             List<long> mergesSrc;
 
             if(!mMergesByDst.TryGetValue(csetInfo.ChangesetId, out mergesSrc))
@@ -130,6 +139,8 @@
             {
                 if (IsChangesetProcessed(mergeSrc))
                     continue;
+
+                pendingId = mergeSrc;
 
                 return false;
             }
